Building the download history when a driver card is converted, to the stored entity or back, takes an empty collection and a hand-written add loop each time, which buries a simple one-to-one mapping. Make both conversions read as that mapping, with identical results, including for missing and empty histories.

Both directions do the same thing in the same roundabout way. Inside the null check, the target's CardDownloadHistory gets an empty collection, and a foreach then converts each item and adds it back through the property. Nothing is filtered, reordered or accumulated, so the loop is only a projection, yet a reader has to go through its body to be sure of that.

I want each branch to be one assignment that states the projection. Towards the entity, that is a Select over the history finished with ToList, which yields the same List of DriverCardDownloadHistoryEntity. The ToList matters: a bare Select would be lazy and would create fresh entities on every enumeration. Towards the business object, the ObservableCollection constructor that accepts a sequence copies the converted dates straight away. I keep the two item converters rather than inlining them, because they already name the conversion and the loops are the only awkward part. I also keep passing cardEntity.DriverCardEntityId, so the owning id comes from the same place as now.

Take a card entity with id 7 and a history of 1 March and 5 April. The present loop gives two history entities in that order, each with 7 as the card id, and so does the projection. Going back, two rows with those times give a collection of the same two dates either way. An empty history gives an empty collection before and after. A null history never enters the branch, since both null checks stay.

One difference in timing remains: the target property now receives a filled collection instead of an empty one that grows afterwards. The target is still local to the conversion at that point, so callers probably cannot notice, but it is worth checking that neither property setter reacts to later additions. Tests should pin down order, count and owning id for a history of two items, plus the empty and null cases in each direction.

@@ -44,14 +44,10 @@
             // list. An empty collection gives an empty list.
             if (driverCard.CardDownloadHistory != null)
             {
-                cardEntity.CardDownloadHistory = new List<DriverCardDownloadHistoryEntity>();
-
-                foreach (var downloadHistoryItem in driverCard.CardDownloadHistory)
-                {
-                    cardEntity.CardDownloadHistory.Add(
-                        ConvertToDriverCardDownloadHistoryEntity(downloadHistoryItem,
-                                                                cardEntity.DriverCardEntityId));
-                }
+                cardEntity.CardDownloadHistory = driverCard.CardDownloadHistory
+                    .Select((downloadHistoryItem) => ConvertToDriverCardDownloadHistoryEntity(downloadHistoryItem,
+                                                                                              cardEntity.DriverCardEntityId))
+                    .ToList();
             }
 
             return cardEntity;
@@ -97,12 +93,9 @@
             // is reduced to its DownloadTime, and the row ids are dropped.
             if (entity.CardDownloadHistory != null)
             {
-                driverCard.CardDownloadHistory = new ObservableCollection<DateTime>();
-
-                foreach (var cardDownloadHistoryItem in entity.CardDownloadHistory)
-                {
-                    driverCard.CardDownloadHistory.Add(ConvertToCardDownloadHistoryBusinessObject(cardDownloadHistoryItem));
-                }
+                driverCard.CardDownloadHistory = new ObservableCollection<DateTime>(
+                    entity.CardDownloadHistory.Select(
+                        (cardDownloadHistoryItem) => ConvertToCardDownloadHistoryBusinessObject(cardDownloadHistoryItem)));
             }
 
             return driverCard;
